The task manager contract says nothing about out-of-range paging or batch sizes. A GetNextTasks call with maxTasks of zero or less, or a PagedQueryTasks call with a negative startRowIndex or a maximumRows below one, has no declared outcome. Clients can only see an untyped fault. The contract should state these limits and declare a typed fault for breaking them, so callers can recognise and handle bad arguments.

Today the interface declares the two GetNextTasks operations and the three PagedQueryTasks operations with OperationContract attributes plus NetDataContractFormat, and nothing else. The only guidance on the counts is the summary "maxTasks caps how many tasks one call hands back" and the remark that startRowIndex and maximumRows select the page. Nothing says what happens for a cap of 0 or -5, or a start row of -1. Because no FaultContract is declared, whatever the service does with such input reaches a WCF client either as a bare FaultException or, with exception details turned off, as a generic service error. Neither can be told apart from a real server failure. ManagedTaskTable probably forwards maxTasks unchecked into GetNextTasks, so a bad value from a consumer goes straight over the wire.

The fix belongs in the contract. I will spell out the limits in the doc comments and attach a FaultContract for ArgumentOutOfRangeException to every overload that takes these counts. That exception type already describes exactly this condition, and it serialises as a fault detail. Since these operations already use NetDataContractFormat, the type travels cleanly and needs no new fault class or import, because FaultContract lives in System.ServiceModel, which the file already uses. I considered only documenting the rule in comments. That would leave clients with no typed fault to catch, so the limit would still be unenforceable from their side. I leave maximumTaskPriority alone, because nothing in these lines gives it a valid range. GetMultipleNextTasks probably carries per-table caps inside its parameter type, but I can't state that rule here without guessing, so it keeps its current declaration.

Take GetNextTasks(handle, 0). Today the contract promises nothing and the client has no typed fault to catch. With the change, the declared outcome is a FaultException<ArgumentOutOfRangeException>, which the client can catch by type. Likewise PagedQueryTasks(handle, filters, -1, 20) gets the same declared fault, and PagedQueryTasks(handle, filters, 0, 20) is valid under both the old and new wording. Valid calls are untouched. Operation names, wire names from the Name values, parameters and return types all stay the same. Adding fault declarations only extends the metadata, so existing clients bound through the fixed ConfigurationName keep working.

The contract alone does not make the server reject anything. TaskManagerService, and decorators such as NotifyingTaskManagerDecorator, probably need to throw FaultException<ArgumentOutOfRangeException> for these values. That still has to be checked and brought in line separately. Every overload must carry the attribute, because WCF treats each overload as its own operation under its own wire name.

A test should host the service in-process and call GetNextTasks with maxTasks of 0, and PagedQueryTasks with startRowIndex -1 and with maximumRows 0. It should assert a FaultException<ArgumentOutOfRangeException> on the client side. It should also confirm that maxTasks 1 and startRowIndex 0 still return normally.

@@ -28,18 +28,22 @@
         void InsertManyTasks(Task[] tasks);
 
         /// <summary>
-        /// maxTasks caps how many tasks one call hands back.
+        /// maxTasks caps how many tasks one call hands back and must be at least one; a zero or
+        /// negative cap is reported to the caller as an ArgumentOutOfRangeException fault.
         /// </summary>
         [OperationContract]
         [IxlaNo.Wcf.NetDataContractFormat]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
         Task[] GetNextTasks(TaskTableHandle taskTableHandle, int maxTasks);
 
         /// <summary>
         /// Exposed on the wire as GetNextTasksWithMaximumPriority. The extra argument bounds the
-        /// priority of the tasks that are returned.
+        /// priority of the tasks that are returned. maxTasks follows the same rule as above and
+        /// a zero or negative cap is reported as an ArgumentOutOfRangeException fault.
         /// </summary>
         [OperationContract(Name = "GetNextTasksWithMaximumPriority")]
         [IxlaNo.Wcf.NetDataContractFormat]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
         Task[] GetNextTasks(TaskTableHandle taskTableHandle, int maxTasks, int maximumTaskPriority);
 
         /// <summary>
@@ -147,23 +151,28 @@
 
         [OperationContract]
         [IxlaNo.Wcf.NetDataContractFormat]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
         Task[] PagedQueryTasks(TaskTableHandle taskTableHandle, TaskFilter[] filters, int startRowIndex, int maximumRows);
 
         /// <summary>
         /// Each PagedQueryTasks overload adds parameters and gets its own wire name. startRowIndex
-        /// and maximumRows select the page of filtered tasks.
+        /// and maximumRows select the page of filtered tasks. In every overload startRowIndex must
+        /// not be negative and maximumRows must be at least one; other values are reported to the
+        /// caller as an ArgumentOutOfRangeException fault.
         /// </summary>
         [OperationContract(Name = "PagedQueryTaskWithOrderReverseChronological")]
         [IxlaNo.Wcf.NetDataContractFormat]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
         Task[] PagedQueryTasks(TaskTableHandle taskTableHandle, TaskFilter[] filters, int startRowIndex, int maximumRows,
             bool orderReverseChronological);
 
         /// <summary>
         /// When archived tasks are included, archiveRelatedFilters is passed separately from the
-        /// main filters.
+        /// main filters. The paging limits above apply here as well.
         /// </summary>
         [OperationContract(Name = "PagedQueryTaskWithOrderReverseChronologicalIncludeArchivedTasks")]
         [IxlaNo.Wcf.NetDataContractFormat]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
         Task[] PagedQueryTasks(TaskTableHandle taskTableHandle, TaskFilter[] filters, int startRowIndex, int maximumRows,
             bool orderReverseChronological, bool includeArchivedTasks, TaskFilter[] archiveRelatedFilters);
 
